Once a price calculation over a code range has started, nothing can stop it. Over a wide range every row is still priced, one at a time, even after the user has lost interest. Calc reports the row count and each step, but the handlers of those events have no way to answer back, and Calc returns true in every case. Handlers of either event should be able to ask the run to stop. Calc should then return false, and the nodes priced up to that point should stay available. Runs that are not stopped must behave as they do today.

Calc in AutoCalc does two things, and both can take a while. It runs a COUNT query over MST_単価 for the joined code range and reports the total through ItemCountGet. It then reads the ordered rows and calls DBData.GetPriceData once per row, raising NextCalcStep after each node is added to ret. The events exist so that a caller can show progress. They only carry data outward, though. AutoCalcEventArgs has ItemCount and CalcItem and nothing a handler could set to answer back, so the loop always goes through every row of the range.

The return value is also empty of meaning. The worker overload ends with return true, and the string overload ignores what the worker returns and returns true as well. The bool is there, and callers already check it (a test asserts that Calc returns true), but it can never be false. That makes it the natural place to report a run that did not finish.

The fix is to let the event arguments carry a request back. A Cancel field on AutoCalcEventArgs fits how the class already works: the doc comment says one instance is reused for both events, so whatever a handler writes into it is visible to Calc right after the handler returns. I check Cancel at two points. The first is after ItemCountGet, before the second query runs. The second is after each NextCalcStep. In both cases the run ends and Calc returns false.

I considered other shapes. A Cancel method on AutoCalc itself, or a flag set from outside, would need to handle calls from other threads, and Calc is synchronous on the caller's thread anyway. A handler is the only code that runs while the loop is busy, so a flag on the arguments is what a handler can actually use. Throwing an exception from the handler already works today, but the out parameter ret is then lost and the reader is left open. Stopping cleanly keeps both.

Where ret is assigned also matters. Today ret = new EsconNodeList() happens only after the COUNT reader is closed, just before the second query. If a handler cancels inside ItemCountGet and Calc returns there, the out parameter would be unassigned and the code would not compile. So ret is created first thing in the worker overload. A run cancelled at the count stage then returns an empty list, not nothing. The later assignment goes away so that the list is not replaced.

In the loop, the check comes after intCount++ and the event. The node for the row just reported is therefore already in ret, and the loop breaks before the next reader.Read(). A handler that stops at CalcItem n receives a list of n + 1 nodes. That matches what it has already been told: every CalcItem it saw corresponds to a node in ret. After the break, reader.Close() still runs, because it sits after the loop, and the method returns !ag.Cancel. When no handler touches Cancel, the field stays false and the result is true, exactly as now.

The count-stage check comes after reader.Close(), so the COUNT reader is closed before the early return. There is one subtlety. When ItemCountGet has no handler, ag.Cancel cannot be true at that point, so the check is harmless. When NextCalcStep has no handler, nothing can set Cancel during the loop, so the loop behaves as before.

The string overload has to pass the result through. It now keeps the worker's bool in a local that is assigned inside the try, and returns it after the finally closes the connection. The connection is still closed in every case, and an exception from the worker still propagates as it does today. ret is still assigned through the worker's out parameter, so definite assignment holds. The compiler also accepts the local, because the only path to the return goes through the completed try.

Comments have to follow the change. The loop comment says CalcItem runs up to ItemCount - 1 for the last node, which is only true when the run is not cancelled, so it gets that qualifier. The class-level doc on AutoCalcEventArgs mentions the reuse of the instance; I extend it to say that Cancel, once set, stays set for the rest of the run. The header comment of the file gains a sentence on stopping and the false result. Both Calc overloads get a short summary of what true and false mean and what ret holds.

As an example, take a caller that passes "RM","01","01","0001" and "ZA","01","01","0001" with no Cancel logic. ItemCountGet reports the count, NextCalcStep reports 0, 1, 2 and so on, ret holds every node, and Calc returns true, both now and after the change. Suppose instead that the range has three rows and a NextCalcStep handler sets Cancel when CalcItem is 1. Today that assignment has nowhere to go: all three rows are priced and Calc returns true. With the change, the handler sees CalcItem 0 and 1, ret holds two nodes, the third row is never read, and Calc returns false.

Another example is a handler on ItemCountGet that sets Cancel when the count is, say, above some limit the UI does not want to process. Today the whole range is priced anyway. With the change, the select query never runs, GetPriceData is never called, ret is an empty EsconNodeList, and the result is false.

Tests should pin down three things: the unchanged path returns true with all nodes, as the existing test already expects; cancelling in NextCalcStep at a given CalcItem returns false with exactly CalcItem + 1 nodes and no further steps reported; and cancelling in ItemCountGet returns false with an empty list and no steps at all. Both the connection-string overload and the connection overload should show the same result, since the former now forwards the worker's value.

Nothing in the SQL, the parameter binding or the event signatures changes. Existing subscribers compile as before, because adding a field to the arguments class is compatible, and code that ignores Cancel sees the same sequence of events and the same final list.

@@ -3,8 +3,9 @@
  * EsconNodeList with one price node per row, each fetched through DBData.GetPriceData. The string
  * overload opens an OleDbConnection and closes it after calling the worker overload. The worker
  * first runs a COUNT query and reports the total through ItemCountGet. It then runs the ordered
- * select and raises NextCalcStep once per row. Both queries bind the same two bounds through
- * AddCodeParameters.
+ * select and raises NextCalcStep once per row. A handler of either event may set Cancel on the
+ * event arguments to stop the run; Calc then returns false and ret keeps the nodes built so far.
+ * Both queries bind the same two bounds through AddCodeParameters.
  */
 using System.Data.OleDb;
 namespace Zalvozo.Data
@@ -17,16 +18,28 @@
   public delegate void AutoCalcEventHandler(object sender, AutoCalcEventArgs e);
   /// <summary>
   /// One instance is reused for both events, so a count set for ItemCountGet is still present in
-  /// every later NextCalcStep call.
+  /// every later NextCalcStep call. The same holds for Cancel: once a handler sets it, it stays set
+  /// for the rest of the run.
   /// </summary>
   public class AutoCalcEventArgs : System.EventArgs
   {
    public int ItemCount;
    public int CalcItem;
+   /// <summary>
+   /// Set to true by a handler to stop the calculation. Set in ItemCountGet, no row is priced; set
+   /// in NextCalcStep, the node of the current row is kept and no further row is read.
+   /// </summary>
+   public bool Cancel;
   }
+  /// <summary>
+  /// Prices every row of the code range. Returns true when all rows were priced and false when a
+  /// handler set Cancel; ret then holds only the nodes built before the stop.
+  /// </summary>
   public bool Calc(OleDbConnection cn, string large1, string middle1, string little1, string consecutive1
     , string large2, string middle2, string little2, string consecutive2, int 単価番号, int 労務, out EsconNodeList ret, int numDigit)
   {
+   // ret exists from the start, so a run cancelled at the count stage still hands back a list.
+   ret = new EsconNodeList();
    OleDbCommand cmd = new OleDbCommand(CreateCountSQL(large1, middle1, little1, consecutive1
        , large2, middle2, little2, consecutive2), cn);
    AddCodeParameters(cmd, large1, middle1, little1, consecutive1
@@ -42,17 +55,22 @@
     this.ItemCountGet(this, ag);
    }
    reader.Close();
+   // A handler that only wanted the count can stop here; ret is then empty.
+   if (ag.Cancel)
+   {
+    return false;
+   }
 
    cmd = new OleDbCommand(CreateSQL(large1, middle1, little1, consecutive1
        , large2, middle2, little2, consecutive2), cn);
    AddCodeParameters(cmd, large1, middle1, little1, consecutive1
        , large2, middle2, little2, consecutive2);
-   ret = new EsconNodeList();
    string L, M, S, C;
    int intCount = 0;
    reader = cmd.ExecuteReader();
    // Rows arrive sorted by 大分類, 中分類, 小分類 and 連番, so ret holds the nodes in code order. CalcItem is
-   // the zero-based row index: 0 for the first node and ItemCount - 1 for the last.
+   // the zero-based row index: 0 for the first node and, when the run is not cancelled, ItemCount - 1
+   // for the last.
    while (reader.Read())
    {
     L = reader["大分類"].ToString();
@@ -66,26 +84,36 @@
      this.NextCalcStep(this, ag);
     }
     intCount++;
+    // The node of the row just reported stays in ret; no further row is read or priced.
+    if (ag.Cancel)
+    {
+     break;
+    }
    }
    reader.Close();
-   return true;
+   return !ag.Cancel;
   }
+  /// <summary>
+  /// Opens a connection and runs the worker overload on it. Returns what the worker returns: true
+  /// for a complete run and false when a handler set Cancel.
+  /// </summary>
   public bool Calc(string connectionString, string large1, string middle1, string little1, string consecutive1
     , string large2, string middle2, string little2, string consecutive2, int 単価番号, int 労務, out EsconNodeList ret, int numDigit)
   {
    OleDbConnection cn = new OleDbConnection(connectionString);
-   // The connection is opened and closed here, also when Calc throws.
+   bool completed;
+   // The connection is opened and closed here, also when Calc throws or is cancelled.
    cn.Open();
    try
    {
-    this.Calc(cn, large1, middle1, little1, consecutive1
+    completed = this.Calc(cn, large1, middle1, little1, consecutive1
      , large2, middle2, little2, consecutive2, 単価番号, 労務, out ret, numDigit);
    }
    finally
    {
     cn.Close();
    }
-   return true;
+   return completed;
   }
   private string CreateSQL(string large1, string middle1, string little1, string consecutive1
     , string large2, string middle2, string little2, string consecutive2)
